When the drug classes in this relation are sorted on several properties, a single sort direction covers all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand, although that is an ordinary ordering for a maintenance screen.

Let callers state a direction for each property name, with the first name still the main key and later names breaking ties. If the names and directions do not pair up, or a name is not a property of the drug class, the caller should get a clear argument error. Existing sort calls must keep working as they do.

The overload of GetSortedList that takes a string array accepts exactly one SortDirection next to it. Its comment says that the names are used in order, the first being the main key and the later ones breaking ties. So the order of the keys is flexible, but the direction is not: whatever the caller passes as dir has to serve every name. Nothing in that signature lets a second key run against the first.

A small example shows the gap. Take three objects whose first and second property values are (A, 1), (A, 2) and (B, 1), and suppose I want the first property ascending and the second descending, which is (A, 2), (A, 1), (B, 1). With one direction for both names, ascending gives (A, 1), (A, 2), (B, 1) and descending gives (B, 1), (A, 2), (A, 1). Neither is the wanted order, and no choice of dir produces it.

The way out today is the overload that takes an IComparer. It is general enough, and its comment promises that the comparer receives the entity objects themselves, not their rows. But each caller then has to write a class that repeats the same loop over keys, with its own handling of nulls and ties. That promise does make it a good base, though: I can write the comparer once, privately, inside the relation, and let a new GetSortedList overload build it from names and directions and pass it on. The result is then a list obtained the same way as for any other comparer.

I considered sorting repeatedly with the single-name overload, from the last key to the first. That only works if the underlying sort is stable, and each call also starts again from the relation and not from the previous result. A comparer that looks at all the keys at once depends on neither.

For the directions I choose ListSortDirection from System.ComponentModel over an array of SortDirection. The latter would look more uniform beside the existing overloads, but its values are interpreted by the framework's sort, whereas here the comparison is done by this class itself. ListSortDirection is the platform's own type for this purpose, and the same namespace supplies TypeDescriptor for finding properties by name. Since the new second parameter is an array, it cannot be confused with the existing overload, which takes a single value, and calls that pass a string array and one SortDirection still bind where they do now.

The comparer resolves all names when it is constructed, using TypeDescriptor.GetProperties on ViewMaintenanceDrugClass and a case-sensitive Find. That matters because a lookup during comparison would never report a misspelled name when the relation holds no objects or only one. Resolving first means a wrong name raises an ArgumentException that quotes it, however many objects there are. Names and directions of different lengths are rejected too, because guessing a default for a missing direction would hide a caller's mistake. Missing arrays raise ArgumentNullException.

Compare walks the properties in order and returns at the first one that differs, which keeps the rule that later names only break ties. For (A, 1) and (A, 2) with ascending then descending, the first property compares equal, and the second compares 2 with 1 and gives a positive result, so (A, 2) comes first. For a descending key I swap the operands instead of negating the result, since negating int.MinValue leaves it unchanged in ordinary integer arithmetic, and a CompareTo method is free to return that value.

Comparer.Default does the value comparison. It treats null as smaller than any value, so nulls come first on an ascending key and last on a descending one. It compares strings by culture, which may differ in detail from how the framework sorts by name; that still has to be checked if someone expects identical string order from both routes. A property whose values are not comparable makes it throw, which I think is right for a key that has no order. Objects equal on every key return 0, and their relative order is left to the sort.

Tests should pin down the three-object example in the mixed order, together with the reverse pairing of directions. They should also cover a null value under each direction, a misspelled name on an empty relation, and one direction given for two names. The comment on the existing string array overload also needs to say that its direction applies to every name, so that a reader choosing between the two sees the difference.

@@ -1,6 +1,8 @@
 namespace cyviRix.Prm.BusinessObject
 {
+	using System;
     using System.Collections;
+	using System.ComponentModel;
 	using System.Data;
 	using System.Diagnostics.CodeAnalysis;
 	using Neo.Core;
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Sorting uses the names in order, so the first name is the main key and later names break
-		/// ties.
+		/// ties. The one direction applies to every name; pass an array of directions to give each
+		/// name its own.
 		/// </summary>
 		public IEntityObjectList<ViewMaintenanceDrugClass> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
@@ -58,6 +61,16 @@
 			list = ObjectContext.EntityMapFactory.CreateEntityList<ViewMaintenanceDrugClass>();
 			CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+
+		/// <summary>
+		/// Sorts on several properties that each have their own direction. The direction at an index
+		/// belongs to the name at that index; the first name is the main key and later names break
+		/// ties.
+		/// </summary>
+		public IEntityObjectList<ViewMaintenanceDrugClass> GetSortedList(string[] propertyNames, ListSortDirection[] directions)
+		{
+			return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
 		}
 
 		/// <summary>
@@ -79,5 +92,51 @@
 			return (IEntityObjectList<ViewMaintenanceDrugClass>)base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		/// Compares entity objects property by property; the first property that differs decides.
+		/// </summary>
+		private sealed class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly ListSortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, ListSortDirection[] directions)
+			{
+				if (propertyNames == null)
+					throw new ArgumentNullException("propertyNames");
+				if (directions == null)
+					throw new ArgumentNullException("directions");
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+				// Names are resolved here so that a wrong one fails even when there is nothing to sort.
+				PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ViewMaintenanceDrugClass));
+				properties = new PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = available.Find(propertyNames[i], false);
+					if (properties[i] == null)
+						throw new ArgumentException("ViewMaintenanceDrugClass has no property '" + propertyNames[i] + "'.", "propertyNames");
+				}
+				this.directions = directions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x);
+					object right = properties[i].GetValue(y);
+					// Descending swaps the operands; negating int.MinValue would not flip the sign.
+					int result = directions[i] == ListSortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+
     }
 }
